The is-static and is-jsp checks in PredicateClosure2 are the same procedure written out twice, each as two very long nested expressions that are hard to read and easy to let drift apart. The result labels and the clause ids are bare numbers whose meaning has to be worked out by matching them up by eye. Please restructure the class so that tracing a handle query and turning the symbol table's answer into a boolean are each described once, and so that ids and labels explain themselves. Trace text, answers, ids, public methods and match-failure behaviour must all stay as they are.

SolveIsStatic and SolveIsJsp do the same work in the same two steps. First they build a trace string from a prefix and the handle's number->string, hand it to the debug writer and force it. Then they ask the symbol table about the handle, compare the answer with ZeroInteger, pick a label through ifinternalfunction and pass the outcome to the debug writer. Only four things differ between the two: the prefix atom, the query symbol and the two labels.

The trouble is how this is written. Each step is a single expression with three nested applications, and every argument list is built by crossing a value with consFunc. To see that the two methods agree, I have to compare these expressions almost character by character. A correction to one of them, for instance in the order of the string-append operands, could miss the other without anyone noticing. A third handle predicate of this shape would mean another copy of both.

The numbers add to that. The pair 2986 and 2985 in one method and 2988 and 2987 in the other only make sense next to the switch in ifmethod. The order matters too: the FALSE label comes first, because an answer equal to zero means the property does not hold. Someone who swaps them inverts the predicate, and nothing in the call would look wrong. The ids 0 to 3 in apply have the same weakness, softened only by comments.

I want to put the two steps into two private methods. TraceHandleQuery takes the prefix and writes the trace. AnswerFromLabels takes the symbol table's reply and the two labels and returns what the debug writer gives for the outcome. The solve methods then hold only what is particular to them: which prefix, which query, which labels. They stay public with the same signatures, so anything that calls them directly keeps working.

Inside the helpers I name the intermediate values instead of nesting them. The operators are looked up first, in the order the nested expression evaluates them, and the argument lists and applications follow. For the trace this gives exactly the present sequence: debug writer, string-append, number->string, handle, then the applications from the inside out. I use var for these locals because the types of the crossed lists are of no interest to a reader, and the calls then resolve just as they do when nested.

There is a choice about what AnswerFromLabels receives. It could take the query symbol and do the lookup and the application itself, or it could take the finished reply. I prefer the reply: the solve method then shows the one call that really differs, and the helper deals only with turning a number into a boolean. The cost is a small shift in order. The debug writer and the equality operator are now looked up after the query has been applied, not before. The debug writer has already been found by the trace at that point, and a lookup probably has no side effects, so this would show only in an environment with no equality operator bound, where the query would run before the failure. The applications themselves keep their order.

Take handle 5 on the is-static handle clause, and suppose the symbol table replies 1. Today the trace is IsStaticQuery followed by "5", the comparison of 1 with zero fails, label 2985 is taken and ifmethod gives TRUE, which goes to the debug writer. Afterwards TraceHandleQuery builds the same string from the same prefix, and AnswerFromLabels gets the reply 1 with IsStaticFalseLabel and IsStaticTrueLabel, which are 2986 and 2985. The comparison fails in the same way and the result is TRUE again.

If the reply is 0 for the same handle, the comparison holds, the first label is chosen and the answer is FALSE, in both forms. For is-jsp the numbers are 2988 and 2987 and the trace starts with IsJspPrefix. I keep four distinct labels even though two would be enough, because ifmethod is public and merging them would make it return null for values it answers today. Giving them names removes the guesswork at no such cost.

In apply, the cases for 3 and 1 are identical: both use MatchZeroArg and then ReturnFalse. They can share one body. The two handle cases differ in the method they run, so they stay separate. Their order in the switch has no effect, since closureid selects exactly one, so I list the handle clauses first and the shared zero clause after them. An id outside the four still reaches the default branch and leaves val1 and val2 null.

I did consider going further and folding the two handle cases into one, with a lookup of prefix, symbol and labels by id. That would hide the link between a clause and its method behind a table with two entries, and the public solve methods would still be needed. I also leave the two matchers alone, since each already says clearly what it accepts.

The registrations define the is-static symbol with ids 0 and 1 and the is-jsp symbol with ids 2 and 3, passed as plain integers. The named ids must therefore keep those exact values, and making them private constants means no caller has to learn them. The constructor keeps taking an int.

One comment has to move with the code. The summary of ifmethod says the labels are built in the solve methods, which stops being accurate once they are constants of the class. The notes about forcing the trace early and about the zero comparison belong with the helpers that now do that work. Each solve method keeps a line on what remains its own, and the sentence about listing cases from 3 down to 0 goes, since it would no longer be true.

A test should pin down the things a slip here could break. For both predicates, a non-zero reply must give TRUE and a zero reply FALSE, which guards the label order. The debug writer should receive the trace, prefix plus handle, before the query operator is applied, and then the outcome. Ids 1 and 3 given the single argument 0 should answer FALSE with no call to the debug writer. Recording stand-ins bound in the environment for the debug writer and the two query operators would be enough to check all of this without a real symbol table.

@@ -28,10 +28,22 @@
         /// </summary>
         private readonly int closureid = 0;
 
+        // Clause ids: for each predicate the handle clause comes first, then the zero clause.
+        private const int IsStaticHandleClause = 0;
+        private const int IsStaticZeroClause = 1;
+        private const int IsJspHandleClause = 2;
+        private const int IsJspZeroClause = 3;
+
+        // Labels handed to ifinternalfunction, which ifmethod turns into the boolean constants.
+        private const int IsStaticTrueLabel = 2985;
+        private const int IsStaticFalseLabel = 2986;
+        private const int IsJspTrueLabel = 2987;
+        private const int IsJspFalseLabel = 2988;
+
         public PredicateClosure2(int cid, Environment env, Globals globals) : base(env) => closureid = cid;
 
         /// <summary>
-        /// Called back by ifinternalfunction with one of the labels built in the solve methods;
+        /// Called back by ifinternalfunction with one of the label constants of this class;
         /// each known label gives a boolean constant and any other label gives null.
         /// </summary>
         public override Flowable ifmethod(int label, Environment env, Globals globals)
@@ -39,10 +51,10 @@
             Flowable result = null;
             switch (label)
             {
-                case 2985: result = Globals.TRUE; break;
-                case 2986: result = Globals.FALSE; break;
-                case 2987: result = Globals.TRUE; break;
-                case 2988: result = Globals.FALSE; break;
+                case IsStaticTrueLabel: result = Globals.TRUE; break;
+                case IsStaticFalseLabel: result = Globals.FALSE; break;
+                case IsJspTrueLabel: result = Globals.TRUE; break;
+                case IsJspFalseLabel: result = Globals.FALSE; break;
                 default: break;
             }
             return result;
@@ -82,18 +94,48 @@
         public Flowable ReturnFalse(Environment env, Globals globals) => Globals.FALSE;
 
         /// <summary>
+        /// Writes the trace line of a handle query: the prefix joined with number->string of the
+        /// bound handle. It is forced at once, so it is written before the caller's query runs.
+        /// </summary>
+        private void TraceHandleQuery(Sexp prefix, Environment env, Globals globals)
+        {
+            var writeDebug = env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol);
+            var stringAppend = env.lookupVariable(SymbolTableAtoms.StringAppendSymbol);
+            var numberToString = env.lookupVariable(SymbolTableAtoms.NumberToStringSymbol);
+            var handleArgs = env.lookupVariable(SymbolTableAtoms.ClassHandleSymbol).cross((InternalFunction)Compound.consFunc, Compound.nil);
+
+            var handleText = numberToString.apply(handleArgs, null, globals);
+            var pieces = prefix.cross((InternalFunction)Compound.consFunc, handleText.cross((InternalFunction)Compound.consFunc, Compound.nil));
+            var line = stringAppend.apply(pieces, null, globals);
+            writeDebug.apply(line.cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Turns the symbol table's reply into a boolean: zeroLabel is for a reply equal to
+        /// ZeroInteger, nonZeroLabel for any other. Returns the debug writer's answer for it.
+        /// </summary>
+        private Flowable AnswerFromLabels(Flowable reply, int zeroLabel, int nonZeroLabel, Environment env, Globals globals)
+        {
+            var writeDebug = env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol);
+            var equal = env.lookupVariable(SymbolTableAtoms.EqualSymbol);
+
+            var operands = reply.cross((InternalFunction)Compound.consFunc, ((Sexp)QueryAtoms.ZeroInteger).cross((InternalFunction)Compound.consFunc, Compound.nil));
+            var isZero = equal.apply(operands, null, globals);
+            var outcome = isZero.flatmap(new ifinternalfunction(zeroLabel, nonZeroLabel, this, env, globals));
+            return writeDebug.apply(outcome.cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals);
+        }
+
+        /// <summary>
         /// The returned value is what WriteDebugSymbol's closure gives for the one-element list
         /// holding the TRUE or FALSE outcome.
         /// </summary>
         public Flowable SolveIsStatic(Environment env, Globals globals)
         {
-            // The trace is forced at once, so it is written before the check; its text is
-            // IsStaticQuery joined with number->string of the handle.
-            env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.StringAppendSymbol).apply(((Sexp)QueryAtoms.IsStaticQuery).cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NumberToStringSymbol).apply(env.lookupVariable(SymbolTableAtoms.ClassHandleSymbol).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+            TraceHandleQuery((Sexp)QueryAtoms.IsStaticQuery, env, globals);
 
-            // Compares is-static(handle) with ZeroInteger. Labels 2986/2985 map to FALSE/TRUE in
-            // ifmethod.
-            return env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.EqualSymbol).apply(env.lookupVariable(SymbolTableAtoms.IsStaticSymbol).apply(env.lookupVariable(SymbolTableAtoms.ClassHandleSymbol).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).cross((InternalFunction)Compound.consFunc, ((Sexp)QueryAtoms.ZeroInteger).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(2986, 2985, this, env, globals)).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals);
+            // A zero reply to is-static(handle) means the class is not static.
+            Flowable reply = env.lookupVariable(SymbolTableAtoms.IsStaticSymbol).apply(env.lookupVariable(SymbolTableAtoms.ClassHandleSymbol).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals);
+            return AnswerFromLabels(reply, IsStaticFalseLabel, IsStaticTrueLabel, env, globals);
         }
 
         /// <summary>
@@ -102,12 +144,11 @@
         /// </summary>
         public Flowable SolveIsJsp(Environment env, Globals globals)
         {
-            // The trace line is forced first, so it is written before the symbol table is asked.
-            env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.StringAppendSymbol).apply(((Sexp)QueryAtoms.IsJspPrefix).cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NumberToStringSymbol).apply(env.lookupVariable(SymbolTableAtoms.ClassHandleSymbol).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+            TraceHandleQuery((Sexp)QueryAtoms.IsJspPrefix, env, globals);
 
-            // Compares is-jsp(handle) with ZeroInteger. Labels 2988/2987 map to FALSE/TRUE in
-            // ifmethod.
-            return env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.EqualSymbol).apply(env.lookupVariable(SymbolTableAtoms.IsJspSymbol).apply(env.lookupVariable(SymbolTableAtoms.ClassHandleSymbol).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).cross((InternalFunction)Compound.consFunc, ((Sexp)QueryAtoms.ZeroInteger).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(2988, 2987, this, env, globals)).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals);
+            // A zero reply to is-jsp(handle) means the class is not a JSP.
+            Flowable reply = env.lookupVariable(SymbolTableAtoms.IsJspSymbol).apply(env.lookupVariable(SymbolTableAtoms.ClassHandleSymbol).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals);
+            return AnswerFromLabels(reply, IsJspFalseLabel, IsJspTrueLabel, env, globals);
         }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -117,11 +158,20 @@
             switch (closureid)
             {
                 // Each case pairs a matcher with a body that runs in env extended with the matched
-                // frame; the cases are listed from 3 down to 0.
-                case 3: val1 = MatchZeroArg(args, env, globals); if (val1 != KStream.theEmptyStream) val2 = ReturnFalse(env.adjoin((Frame)val1.getHead()), globals); break;
-                case 2: val1 = BindHandleArg(args, env, globals); if (val1 != KStream.theEmptyStream) val2 = SolveIsJsp(env.adjoin((Frame)val1.getHead()), globals); break;
-                case 1: val1 = MatchZeroArg(args, env, globals); if (val1 != KStream.theEmptyStream) val2 = ReturnFalse(env.adjoin((Frame)val1.getHead()), globals); break;
-                case 0: val1 = BindHandleArg(args, env, globals); if (val1 != KStream.theEmptyStream) val2 = SolveIsStatic(env.adjoin((Frame)val1.getHead()), globals); break;
+                // frame; the zero clauses of both predicates share one case.
+                case IsStaticHandleClause:
+                    val1 = BindHandleArg(args, env, globals);
+                    if (val1 != KStream.theEmptyStream) val2 = SolveIsStatic(env.adjoin((Frame)val1.getHead()), globals);
+                    break;
+                case IsJspHandleClause:
+                    val1 = BindHandleArg(args, env, globals);
+                    if (val1 != KStream.theEmptyStream) val2 = SolveIsJsp(env.adjoin((Frame)val1.getHead()), globals);
+                    break;
+                case IsStaticZeroClause:
+                case IsJspZeroClause:
+                    val1 = MatchZeroArg(args, env, globals);
+                    if (val1 != KStream.theEmptyStream) val2 = ReturnFalse(env.adjoin((Frame)val1.getHead()), globals);
+                    break;
                 default: break;
             }
             // On a failed match, CallXOperatorSymbol yields the empty stream, any other symbol is
